The gallery's click handlers are nineteen copies of the same block. Each one repeats the same three visibility switches and the same loop, and differs only in the index it compares against, which also appears in its name. Adding an image, or changing what opening an image does, means editing every copy, and a mistyped index or bound in one copy is easy to miss. Each set should have one path that opens the full-image view for a given image index. The numbered handlers should keep working exactly as they do now. Buttons should also be able to open an image by passing its index. An index outside the set should leave the gallery as it is instead of showing an empty full-image view.

Every numbered handler does the same four things. Take InteriorImage3ButtonClick as an example. It turns on interiorImageClose, turns off interiorCollagePanel and turns on galleryFullImageParentInterior. It then runs a loop from 0 to below 9 that turns on interiorPanels[i] when i == 3 and turns it off otherwise. The exterior handlers are the same with the exterior fields, a bound of 10 and indices 0 to 9. The only real input to each method is one small integer, yet that integer is written twice per method: once in the name and once in the if (i == N) test. The bound is written once more in each loop.

The weakness is the duplication itself. The knowledge of how to open an image lives in nineteen places. If the full-image view later needs to do one more thing, all nineteen bodies have to change in step. If one handler is copied and someone forgets to change its i == N line, two buttons open the same picture and nothing flags it. The doc comments already try to explain this, for example the note on InteriorImage7ButtonClick about its bound staying at 9. That comment only exists because the bound is repeated by hand.

I want one routine per set that takes the index and does the whole job. The numbered handlers then reduce to a single call with their own index. I keep their names and their public void, parameterless signature. The scene's buttons are almost certainly wired to them by name through the inspector, so renaming or removing any of them would silently break those bindings. The routine is public and takes an int. A Unity button can pass an int argument from the inspector, so new buttons can call it directly without a twentieth handler ever being written.

The routine also fixes the bounds in one spot. I introduce two private constants, 9 for the interior set and 10 for the exterior set. The index routines and both close handlers use them in place of the literal 9 and 10. I deliberately do not switch to interiorPanels.Length. The field comment says that elements past those counts are never touched, and a scene might hold extra objects in those arrays that would start being switched off. Keeping the counts at 9 and 10 keeps that promise and keeps the IndexOutOfRangeException the comment warns about for arrays that are too short.

The loop that turns on one panel and off the rest is the same for both sets apart from the array and the count. So it moves into one private helper that takes the array, the count and the index. I keep the file's if/else form inside the loop rather than collapsing it to SetActive(i == index), so the helper reads like the code it replaces. The explanation that used to sit on InteriorImage0ButtonClick now sits on the helper: the previous image is hidden without tracking which one it was. That is where the behaviour it describes now lives.

The order of operations stays as it is. Today the close button, collage and full-image parent are switched first and the panel loop runs after them. The index routines keep that order. A handler on an array that is too short therefore still gets the same three switches before the loop throws, exactly as now.

A new question arises once the index is a parameter: what happens with a value outside the set. With the numbered handlers this cannot happen, because each passes a literal between 0 and 8 or 0 and 9. A button wired in the inspector can pass anything, though. Without a check, ShowInteriorImage(9) would hide the collage, show the parent, match no panel in the loop and turn all nine off. The user would see an empty full-image view with only a close button. A negative index would do the same. I would rather have such a call return before touching anything, so the collage stays visible and no panel changes. It is a range check that belongs to this feature, not a general guard. No existing caller can reach it, because every numbered handler passes a valid index.

Here is an example under the present lines. A user opens interior image 5, then image 2. InteriorImage5ButtonClick leaves panel 5 on and 0 to 4 and 6 to 8 off. InteriorImage2ButtonClick then turns panel 2 on and panel 5 and the rest off, in one pass. Under the new lines, InteriorImage5ButtonClick calls ShowInteriorImage(5). That routine switches the three objects and asks the helper to walk nine panels with index 5, which gives the same result. The follow-up call with 2 again leaves only panel 2 on. The doc comment on InteriorImage2ButtonClick describes exactly this, and it stays true unchanged.

A second example is the exterior edge. ExteriorImage9ButtonClick today loops to below 10 and turns on panel 9. Under the new lines it calls ShowExteriorImage(9). 9 is below the exterior count of 10, so it passes the range check, and the helper walks ten panels and turns on panel 9. A direct call to ShowExteriorImage(10), or to ShowInteriorImage(9), returns at once. Every GameObject keeps the state it had.

The close handlers keep their shape. InteriorGalleryClose still turns off the close button, turns the collage back on, turns off the parent and then turns off every interior panel. Its loop only swaps the literal 9 for the constant. ExteriorGalleryClose swaps 10 for its constant. I considered routing them through the helper with an index that matches nothing. A sentinel like -1 would read worse than the plain loop they already have, so I leave them as loops. AllGalleryClose is untouched: it only hides the two parents, and HomeScene calls it through GetComponent exactly as before.

Several comments become false and need mending. The header gets a sentence saying that the handlers share one routine per set and that a button can call it with an index. The comment on InteriorImage7ButtonClick no longer talks about its own loop bound, because it has none. It now says that it hands its index to the interior routine, which walks nine panels. The ExteriorImage0ButtonClick and ExteriorImage9ButtonClick comments are adjusted the same way. The field comment on interiorPanels and exteriorPanels stays accurate: the helper still indexes the arrays directly up to the same counts.

What the component already offers stays the same. All nineteen numbered handlers, both close handlers and AllGalleryClose keep their names and signatures. The public array and GameObject fields keep their names too, so the existing test that adds the component with Add still compiles. The only additions callers can see are the two index methods. Their behaviour for valid indices is identical to the matching numbered handler.

A test should pin this down. It would give the component nine interior and ten exterior panels plus the collage, parent and close objects. It would check that each numbered handler and the matching index call leave the same single panel on, with the collage off and the parent and close button on. It should check that opening one image after another leaves only the latest on. It should check that out-of-range calls such as 9 for interior, 10 for exterior and -1 for either change nothing. It should also check that both close handlers still turn every panel off and restore the collage.

@@ -2,8 +2,9 @@
  * Switches a gallery between collage views and a full-image view, for an interior set and an
  * exterior set. Each numbered click handler hides its collage, shows its close button and
  * full-image parent, and turns on only the panel at its own index: nine interior panels (0 to 8)
- * and ten exterior panels (0 to 9). The two close handlers reverse this for their own set, and
- * AllGalleryClose hides both full-image parents at once.
+ * and ten exterior panels (0 to 9). Every handler goes through one shared routine per set, which
+ * a button can also call directly with an index. The two close handlers reverse this for their
+ * own set, and AllGalleryClose hides both full-image parents at once.
  */
 using UnityEngine;
 
@@ -23,44 +24,70 @@
     public GameObject[] exteriorTexts = null;
     public GameObject interiorImageClose, exteriorImageClose;
 
-    /// <summary>
-    /// The loop walks all nine interior panels, turning on index 0 and turning off the rest, so the
-    /// image shown before is hidden without tracking which one it was.
-    /// </summary>
-    public void InteriorImage0ButtonClick()
-    {
+    // Number of panels walked per set; they match the numbered handlers, 0 to 8 and 0 to 9.
+    private const int InteriorPanelCount = 9;
+    private const int ExteriorPanelCount = 10;
+
+    /// <summary>
+    /// Opens the interior full-image view on the panel at index. Indices 0 to 8 are accepted; any
+    /// other index returns without changing anything. A button can call this with its index in
+    /// place of one of the numbered handlers.
+    /// </summary>
+    public void ShowInteriorImage(int index)
+    {
+        if (index < 0 || index >= InteriorPanelCount)
+        {
+            return;
+        }
         interiorImageClose.SetActive(true);
         interiorCollagePanel.SetActive(false);
         galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 0)
+        ShowOnlyPanel(interiorPanels, InteriorPanelCount, index);
+    }
+
+    /// <summary>
+    /// Exterior counterpart of ShowInteriorImage; indices 0 to 9 are accepted and any other index
+    /// returns without changing anything.
+    /// </summary>
+    public void ShowExteriorImage(int index)
+    {
+        if (index < 0 || index >= ExteriorPanelCount)
+        {
+            return;
+        }
+        exteriorImageClose.SetActive(true);
+        exteriorCollagePanel.SetActive(false);
+        galleryFullImageParentExterior.SetActive(true);
+        ShowOnlyPanel(exteriorPanels, ExteriorPanelCount, index);
+    }
+
+    /// <summary>
+    /// Walks the first count panels, turning on the one at index and turning off the rest, so the
+    /// image shown before is hidden without tracking which one it was.
+    /// </summary>
+    private void ShowOnlyPanel(GameObject[] panels, int count, int index)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i == index)
             {
-                interiorPanels[i].SetActive(true);
+                panels[i].SetActive(true);
             }
             else
             {
-                interiorPanels[i].SetActive(false);
+                panels[i].SetActive(false);
             }
         }
     }
 
+    public void InteriorImage0ButtonClick()
+    {
+        ShowInteriorImage(0);
+    }
+
     public void InteriorImage1ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 1)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
+        ShowInteriorImage(1);
     }
 
     /// <summary>
@@ -69,322 +96,99 @@
     /// </summary>
     public void InteriorImage2ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 2)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
+        ShowInteriorImage(2);
     }
 
     public void InteriorImage3ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 3)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
+        ShowInteriorImage(3);
     }
 
     public void InteriorImage4ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 4)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
+        ShowInteriorImage(4);
     }
 
     public void InteriorImage5ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 5)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
+        ShowInteriorImage(5);
     }
 
     public void InteriorImage6ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 6)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Index 7; like every interior handler it loops over exactly nine panels, so its bound stays
-    /// at 9 while the exterior handlers use 10.
+        ShowInteriorImage(6);
+    }
+
+    /// <summary>
+    /// Index 7; like every interior handler it hands its index to ShowInteriorImage, which walks
+    /// exactly nine panels while the exterior side walks 10.
     /// </summary>
     public void InteriorImage7ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 7)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
+        ShowInteriorImage(7);
     }
 
     public void InteriorImage8ButtonClick()
     {
-        interiorImageClose.SetActive(true);
-        interiorCollagePanel.SetActive(false);
-        galleryFullImageParentInterior.SetActive(true);
-
-        for (int i = 0; i < 9; i++)
-        {
-            if (i == 8)
-            {
-                interiorPanels[i].SetActive(true);
-            }
-            else
-            {
-                interiorPanels[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Exterior counterpart of the interior handlers; the loop walks ten panels, so indices 0 to 9
-    /// can be reached.
+        ShowInteriorImage(8);
+    }
+
+    /// <summary>
+    /// Exterior counterpart of the interior handlers; ShowExteriorImage walks ten panels, so
+    /// indices 0 to 9 can be reached.
     /// </summary>
     public void ExteriorImage0ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 0)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(0);
     }
 
     public void ExteriorImage1ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 1)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(1);
     }
 
     public void ExteriorImage2ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 2)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(2);
     }
 
     public void ExteriorImage3ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 3)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(3);
     }
 
     public void ExteriorImage4ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 4)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(4);
     }
 
     public void ExteriorImage5ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 5)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(5);
     }
 
     public void ExteriorImage6ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 6)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(6);
     }
 
     public void ExteriorImage7ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 7)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(7);
     }
 
     public void ExteriorImage8ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 8)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Highest exterior index; the interior handlers stop at 8 because their loop covers only nine
-    /// panels.
+        ShowExteriorImage(8);
+    }
+
+    /// <summary>
+    /// Highest exterior index; the interior handlers stop at 8 because only nine interior panels
+    /// are walked.
     /// </summary>
     public void ExteriorImage9ButtonClick()
     {
-        exteriorImageClose.SetActive(true);
-        exteriorCollagePanel.SetActive(false);
-        galleryFullImageParentExterior.SetActive(true);
-        for (int i = 0; i < 10; i++)
-        {
-            if (i == 9)
-            {
-                exteriorPanels[i].SetActive(true);
-            }
-            else
-            {
-                exteriorPanels[i].SetActive(false);
-            }
-        }
+        ShowExteriorImage(9);
     }
 
     /// <summary>
@@ -397,7 +201,7 @@
         interiorCollagePanel.SetActive(true);
         galleryFullImageParentInterior.SetActive(false);
 
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < InteriorPanelCount; i++)
         {
             interiorPanels[i].SetActive(false);
             
@@ -413,7 +217,7 @@
         exteriorCollagePanel.SetActive(true);
         galleryFullImageParentExterior.SetActive(false);
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < ExteriorPanelCount; i++)
         {
             exteriorPanels[i].SetActive(false);
 
